A capture can't carry chip-card data today. The capture request body holds only the operation and the transaction, even though the same region already defines the card, expiry, EMV and POS-terminal shapes a card-present capture needs. Filling the fourteen EMV tag properties by hand from terminal tag data is also clumsy and easy to get wrong. The reply shape is a trap too: its property for 9C is emv9c. Captures should be able to send source-of-funds and terminal data, and EMV tags should be settable and readable by tag name. Existing capture bodies must stay byte-for-byte the same when none of this is used.

MPGSCaptureReq declares two properties, apiOperation and transaction, and its ToString hands the whole object to JsonConvert with default settings. The doc comment above ToString states the consequence: every unset property goes out as a null-valued key. Whatever the caller builds, the capture body can hold only the operation and the transaction block, plus whatever ExternalRequestBase contributes.

Yet the region this request sits in, marked capture GPEC18, also defines sourceOfFunds, provided, card, expiry, emvRequest and posTerminal. Those are exactly the pieces of a card-present submission. The card holds the PAN, the expiry and the EMV block, and posTerminal holds the entry mode, capability and address. The MPGS adapter already builds sourceOfFunds, provided, card and expiry objects, probably for another operation. The capture request has nowhere to put them. That is the gap: a capture that needs to present chip data has no field for it.

The first half of the fix is to give MPGSCaptureReq a sourceOfFunds property of type sourceOfFunds and a posTerminal property of type posTerminal. Naming the properties after their types follows the existing transaction transaction pattern. The JSON keys then match the names these shapes already use elsewhere, since property names, not class names, become keys.

The constraint that shapes how I add them is the wire format. Today a capture body never contains a sourceOfFunds or posTerminal key. If I add the two properties and leave serialization at defaults, every existing capture suddenly grows "sourceOfFunds":null and "posTerminal":null. The gateway might reject those or read them differently. So both new properties carry JsonProperty with NullValueHandling set to Ignore. With that, a request that never sets them serializes exactly as it does now.

I considered switching the whole ToString to serializer settings that drop all nulls. That would be tidier in one sense, but it would also drop the null apiOperation or transaction keys that current bodies contain. That changes what existing callers send, which the task rules out. Per-property handling confines the new behaviour to the new fields. The ToString comment is no longer fully true, so I rewrite it. Every other unset property, including apiOperation and transaction, is still written as a null key. The two new ones are omitted while null. Inherited ExternalRequestBase properties still appear alongside.

One edge is worth stating plainly. The Ignore setting applies only to the two top-level properties. Once a caller sets sourceOfFunds, the nested objects serialize under default rules. A card with no emvRequest still writes "emvRequest":null, and an unset expiry month writes "month":null. That matches how transaction behaves today, and the request-level comment does not claim otherwise.

The second half concerns the EMV block. emvRequest has fourteen properties whose JSON names are tag strings like 82, 9F02 and 9C, behind emv-prefixed C# names. Terminal data usually arrives as tag/value pairs. Today a caller must write a fourteen-way mapping from tag to property by hand, and repeating that in each adapter invites mistakes. The reply-side MPGSemvRequest makes it worse. Its 9C property is called emv9c, with DataMember name "9c" and JsonProperty "9C". Code that guesses the C# name from the tag gets it wrong on one side or the other.

So emvRequest gains a static builder that takes an IDictionary of tag to value and returns a populated emvRequest. It also gets SetTag and GetTag methods that work by JSON tag name, and a ToTags method that returns the tags that hold a value. MPGSemvRequest is a reply shape, so it only needs the read side: GetTag and ToTags. Tag names are trimmed and upper-cased before matching, so "9c", " 9C" and "9C" all resolve to the same property. On MPGSemvRequest that property is emv9c.

I put the shared pieces in a small internal static class. These are the ordered list of the fourteen tags, the normalising function, and a collector that walks the list through a reader delegate and keeps the non-null values. Both EMV classes use these. The per-tag switch statements stay in each class because the property names differ (emv9C against emv9c). Keeping the switches explicit, rather than using reflection over JsonProperty attributes, avoids a reflection dependency in hot message paths. It also keeps the code readable next to the property list it mirrors.

Newtonsoft only serializes properties, not methods, and the helper class adds no properties. So the JSON written or read for emvRequest and MPGSemvRequest is unchanged. The new usings for System and System.Collections.Generic cover Func, StringComparer, IDictionary and Dictionary. No lower-case class in this namespace collides with anything they bring in. The fully qualified DataMemberAttribute references still resolve as before.

Here is one example. Take a terminal map {"9c":"00","9F02":"000000001000","DF01":"x"}. Under the present lines, a caller must write emv.emv9C = map["9c"] and so on, and there is no way to attach the result to a capture. Under the new lines, the builder yields an emvRequest with emv9C "00" and emv9F02 "000000001000". DF01 is ignored because SetTag returns false for unknown tags. Serializing that block gives "9C":"00" and "9F02":"000000001000", with the other twelve tags as null keys. SetTag returns false for an unknown tag and leaves the object untouched. A null map gives an empty emvRequest rather than throwing. A null tag name falls through to the default branch, because a string switch on null goes there.

A second example is a capture built as today, with apiOperation "CAPTURE" and a transaction holding amount "10.00" and currency "USD". It serializes to the same text before and after, because sourceOfFunds and posTerminal are null and therefore omitted. Only when a caller assigns one of them does a new key appear. For example, sourceOfFunds with only type "CARD" adds a "sourceOfFunds" object holding "type":"CARD" and "provided":null, and the "provided" and "card" nesting appears only once provided is set.

Tests should pin these down. A capture request with neither new property set must serialize identically to the current output, with no sourceOfFunds or posTerminal key. Setting sourceOfFunds must produce the nested path provided.card.emvRequest with unprefixed tag keys. The builder must match tags case-insensitively, ignore unknown tags and accept null. On MPGSemvRequest, GetTag("9c") and GetTag("9C") must both return the emv9c value. ToTags must omit unset tags and list the set ones under upper-case tag names. MPGSCaptureRes, MPGSCaptureResJson and the other reply classes do not change.

@@ -7,6 +7,8 @@
  * Nothing here validates or converts values, so amounts, currencies, expiry parts and times travel
  * as the strings they are set to.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Common.Message.IntegrationMessages.MPGS
@@ -17,9 +19,23 @@
         public transaction transaction { get; set; }
 
         /// <summary>
-        /// JsonConvert runs with default settings, so every unset property is written as a
-        /// null-valued key rather than left out. Any public properties inherited from
-        /// ExternalRequestBase are written alongside apiOperation and transaction.
+        /// Card data for a card-present capture, including chip data under
+        /// provided.card.emvRequest. Left out of the JSON entirely while unset.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public sourceOfFunds sourceOfFunds { get; set; }
+
+        /// <summary>
+        /// Terminal details for a card-present capture. Left out of the JSON entirely while unset.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public posTerminal posTerminal { get; set; }
+
+        /// <summary>
+        /// JsonConvert runs with default settings, so every other unset property, including
+        /// apiOperation and transaction, is written as a null-valued key rather than left out.
+        /// sourceOfFunds and posTerminal are the exceptions and are omitted while null. Any public
+        /// properties inherited from ExternalRequestBase are written alongside the ones declared here.
         /// </summary>
         public override string ToString()
         {
@@ -78,7 +94,8 @@
     /// <summary>
     /// Every key here starts with a digit, which a C# identifier cannot. The emv-prefixed property
     /// names exist only to be legal, and the serialized keys carry no prefix. Values pass through
-    /// as given, with no length or character checks.
+    /// as given, with no length or character checks. Tags can also be set and read by their JSON
+    /// names, which are matched without regard to case or surrounding spaces.
     /// </summary>
     public class emvRequest
     {
@@ -110,6 +127,79 @@
         public string emv9F37 { get; set; }
         [JsonProperty("9F33")]
         public string emv9F33 { get; set; }
+
+        /// <summary>
+        /// Builds a tag set from tag/value pairs such as those read from the chip. Tags outside
+        /// the fourteen held here are ignored, and values are copied unchanged. A null map gives
+        /// an empty tag set.
+        /// </summary>
+        public static emvRequest FromTags(IDictionary<string, string> tags)
+        {
+            var result = new emvRequest();
+            if (tags == null)
+                return result;
+            foreach (var pair in tags)
+                result.SetTag(pair.Key, pair.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets one tag by its JSON name. Returns false, and changes nothing, for any other name.
+        /// </summary>
+        public bool SetTag(string tag, string value)
+        {
+            switch (MPGSEmvTags.Normalize(tag))
+            {
+                case "82": emv82 = value; return true;
+                case "95": emv95 = value; return true;
+                case "9F02": emv9F02 = value; return true;
+                case "9A": emv9A = value; return true;
+                case "5F2A": emv5F2A = value; return true;
+                case "9F1A": emv9F1A = value; return true;
+                case "9F10": emv9F10 = value; return true;
+                case "9F34": emv9F34 = value; return true;
+                case "9F36": emv9F36 = value; return true;
+                case "9C": emv9C = value; return true;
+                case "9F26": emv9F26 = value; return true;
+                case "9F27": emv9F27 = value; return true;
+                case "9F37": emv9F37 = value; return true;
+                case "9F33": emv9F33 = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one tag by its JSON name. Returns null for an unset tag or any other name.
+        /// </summary>
+        public string GetTag(string tag)
+        {
+            switch (MPGSEmvTags.Normalize(tag))
+            {
+                case "82": return emv82;
+                case "95": return emv95;
+                case "9F02": return emv9F02;
+                case "9A": return emv9A;
+                case "5F2A": return emv5F2A;
+                case "9F1A": return emv9F1A;
+                case "9F10": return emv9F10;
+                case "9F34": return emv9F34;
+                case "9F36": return emv9F36;
+                case "9C": return emv9C;
+                case "9F26": return emv9F26;
+                case "9F27": return emv9F27;
+                case "9F37": return emv9F37;
+                case "9F33": return emv9F33;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags that hold a value, keyed by their JSON names. Unset tags are left out.
+        /// </summary>
+        public IDictionary<string, string> ToTags()
+        {
+            return MPGSEmvTags.Collect(GetTag);
+        }
     }
 
     /// <summary>
@@ -246,7 +336,8 @@
     /// <summary>
     /// Holds the same fourteen tag keys as emvRequest. Each property carries both a JsonProperty
     /// and a DataMember name, and Newtonsoft gives the JsonProperty name precedence when both are
-    /// present.
+    /// present. Tags can be read by their JSON names, matched without regard to case, so 9c and 9C
+    /// both reach emv9c.
     /// </summary>
     public class MPGSemvRequest
     {
@@ -309,6 +400,39 @@
         [JsonProperty("9F37")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "9F37")]
         public string emv9F37 { get; set; }
+
+        /// <summary>
+        /// Reads one tag by its JSON name. Returns null for an unset tag or any other name.
+        /// </summary>
+        public string GetTag(string tag)
+        {
+            switch (MPGSEmvTags.Normalize(tag))
+            {
+                case "5F2A": return emv5F2A;
+                case "82": return emv82;
+                case "95": return emv95;
+                case "9A": return emv9A;
+                case "9C": return emv9c;
+                case "9F02": return emv9F02;
+                case "9F10": return emv9F10;
+                case "9F1A": return emv9F1A;
+                case "9F26": return emv9F26;
+                case "9F27": return emv9F27;
+                case "9F33": return emv9F33;
+                case "9F34": return emv9F34;
+                case "9F36": return emv9F36;
+                case "9F37": return emv9F37;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags that hold a value, keyed by their JSON names. Unset tags are left out.
+        /// </summary>
+        public IDictionary<string, string> ToTags()
+        {
+            return MPGSEmvTags.Collect(GetTag);
+        }
     }
 
     /// <summary>
@@ -319,5 +443,38 @@
         public string month { get; set; }
         public string year { get; set; }
     }
+
+    /// <summary>
+    /// The fourteen EMV tag names shared by emvRequest and MPGSemvRequest, in the order emvRequest
+    /// declares them, written as their JSON names.
+    /// </summary>
+    internal static class MPGSEmvTags
+    {
+        internal static readonly string[] All =
+        {
+            "82", "95", "9F02", "9A", "5F2A", "9F1A", "9F10",
+            "9F34", "9F36", "9C", "9F26", "9F27", "9F37", "9F33"
+        };
+
+        /// <summary>
+        /// Trims and upper-cases a tag name so that, for example, " 9c" matches 9C.
+        /// </summary>
+        internal static string Normalize(string tag)
+        {
+            return tag == null ? null : tag.Trim().ToUpperInvariant();
+        }
+
+        internal static IDictionary<string, string> Collect(Func<string, string> read)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in All)
+            {
+                var value = read(tag);
+                if (value != null)
+                    result[tag] = value;
+            }
+            return result;
+        }
+    }
     #endregion
 }
